The JPEG marker walk assumes every marker is exactly two bytes followed by a length, so it can misread well-formed files. Fill bytes before a marker, or a marker that has no length field such as TEM or RST, make it take the next bytes as a length and usually fail with a misleading error. It also accepts things it should reject: a first byte that is not FF, an EOI before any scan, and short reads that leave stale bytes in its buffers. The walk should follow the marker syntax properly. Segments that run past the end of the stream, including a cut-off start-of-scan header, should raise IOException.

The walk in analyze finds the SOI with findSOI, seeks two bytes past it, and then repeats one step. It reads two bytes into marker and two into length, reverses length to get a big-endian ushort, hands the combined marker id to parseMarker, and seeks to next + segmentLength - 2. The loop ends when the marker was 0xffda or the position reaches ms.Length. If no SOS was met, IOException follows. That is correct for the simplest JPEG layout and loose everywhere else.

The first gap is fill bytes. The JPEG syntax lets any marker be preceded by extra FF bytes. Take FF D8 FF FF E0 00 10 followed by an APP0 body. The current code reads marker as FF FF and length as E0 00, which reverses to 0xE000 = 57344. It passes 0xFFFF to parseMarker, which ignores it, and then seeks 57342 bytes ahead. In a small file that lands past the end, the loop stops without an SOS, and the caller gets an IOException for a valid image. In a larger file it lands somewhere in the middle of other data and goes on reading noise.

The second gap is markers without a length field. TEM (FF 01) and RST0 to RST7 (FF D0 to FF D7) stand alone. For FF D8 FF 01 FF C0 00 11 ..., the present loop takes FF C0 as the length of the TEM segment, giving 0xFFC0 = 65472, and skips right over the frame header it should have read. An EOI (FF D9) before any SOS is treated the same way. The two bytes after it become a length, when the honest answer is that this image has no scan. A second SOI before the scan falls into the same hole.

The third gap is validation. marker[0] is never checked, so any two bytes with a plausible length pass as a segment. ms.Read is called without looking at its return value. Near the end of the stream it can fill only part of marker or length and leave the rest from the previous segment. For length this is worse, because Array.Reverse then flips stale bytes that were already reversed last time. Finally, the loop trusts segmentLength completely. An SOS whose declared length runs past ms.Length still sets isSOS and returns normally, with dimensions from an image whose header is cut off.

I want the walk to follow the marker syntax rather than patch each case inside the loop. A small reader, readMarkerId, requires the first byte to be FF, skips any further FF fill bytes, and returns the marker byte. It throws IOException at end of stream, and also for a 00 marker byte, since FF 00 only occurs as stuffing inside compressed data. A predicate decides which marker bytes carry no length, namely 0x01 and 0xD0 to 0xD7, and the loop simply continues past those. SOI and EOI found before the scan throw IOException, because a header that ends or restarts before its scan has nothing to decode. All other markers read their length through readExactly. That helper loops over Stream.Read until the buffer is full and throws if the stream runs dry, so no stale byte can survive into a length or a dimension.

The truncation check belongs right after the length is read. If next + segmentLength - 2 exceeds ms.Length, the segment cannot be complete, and I throw before parseMarker sees it. This also means parseMarker's frame-header branch reads inside a segment that is known to exist. A size of at least 8 guarantees the six payload bytes it needs, so switching its two ms.Read calls to readExactly costs nothing and stays consistent. The existing size < 8 check and the comment above it stay as they are.

I considered the nearer alternative the code suggests: keep the two-byte read and just check marker[0] == 0xFF. That rejects garbage but still cannot accept fill bytes, because with FF FF E0 the real marker byte only appears in the third position. Reading the prefix and the marker byte separately is the only clean way to handle fill bytes, and once that reader exists the standalone markers fall out naturally. The marker buffer goes away. The id passed to parseMarker is built as 0xff00 | id, so parseMarker still receives the same ushort values such as 0xffe1, 0xffe2, 0xffc0 and 0xffda, and its switch needs no change.

For the first example, FF D8 FF FF E0 00 10 plus fourteen body bytes, the new walk gets E0 from readMarkerId after skipping one FF. The length is 0x0010 = 16, and the walk seeks 14 bytes past the length field to the next marker, just as the existing comment describes. For FF D8 FF 01 FF C0 00 11 ..., it reads 01, sees a standalone marker and loops. It then reads C0 with length 0x11 = 17 and records height and width from the frame header. Under the present code both inputs end in IOException, or worse, in a walk through unrelated bytes.

The order of checks matters for the error cases. A byte other than FF where a marker should be is now an immediate IOException, where today the walk carries on. For FF D8 FF DA 00 0C with only four bytes after the length, the present code sets isSOS and returns successfully. The new code sees that 12 - 2 bytes from next would pass the end and throws. That is a change a caller can notice, so the task names it. No valid JPEG has a start-of-scan header cut off this way, so I am content to report it as broken.

Some things stay as they are. findSOI is untouched, and so is the MPO handling: the first APP2 descriptor list still sets nImages, the sizes and the offsets, later images are still found by seeking to lstFileSplitter[i], and the fallback that records the whole stream at offset zero is unchanged. The loop still ends on the first SOS and still throws when none is found. The frame-header branch still lets the last header read set the dimensions. ParserIFD still reads APP1 and APP2 from the stream position right after the length field, exactly as before, because readExactly leaves the position in the same place the two-byte Read did on a full read.

On callers: the program builds ParserExif from whole MPO streams and from single JPEG streams in JPG mode. Its tests include a stream with a stray FF 00 before the SOI and an input expected to throw IOException. The stray prefix is still handled by findSOI. The failing input probably fails on a short length or a missing scan, and both still throw. Files written by ordinary encoders begin each segment with FF and have no bytes between segments, so they walk exactly as before.

I also update the file's header comment. It describes what the walk does, and it should now state that fill bytes are skipped, that standalone markers are stepped over, and which structural faults end the parse with IOException. The summary on the new reader explains FF FF FF E1 → E1, in the same style as the example-driven doc on findSOI.

The tests should pin down each rule on its own. Fill bytes before an APP or SOF marker, and a TEM before the frame header, must still yield the right pixel count. An EOI before the scan, a marker not starting with FF, an FF 00 in place of a marker, and an SOS header cut short by the end of the stream must each throw IOException. The existing MPO cases should keep returning two descriptors, which confirms that the marker id reaching parseMarker is unchanged.

@@ -4,7 +4,9 @@
  * APP2 segment. The constructor runs the whole parse, so every property is ready once it returns.
  * In MPO mode that descriptor list, read while the first image is walked, sets how many images are
  * walked and where each later one starts. Without one, the whole stream counts as a single image
- * at offset zero.
+ * at offset zero. Fill bytes before a marker are skipped and markers without a length field (TEM
+ * and RST0-RST7) are stepped over. A marker not introduced by FF, an SOI or EOI before the scan,
+ * or a segment that runs past the end of the stream ends the parse with an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,45 @@
             throw new IOException();
         }
 
+        /// <summary>
+        /// Reads one marker and returns its second byte. The marker must begin with FF, and any
+        /// further FF bytes are fill bytes to skip, so FF FF FF E1 gives E1. A 00 after FF only
+        /// occurs inside compressed data, so it throws here, as does reaching the end of the stream.
+        /// </summary>
+        private byte readMarkerId()
+        {
+            int b = ms.ReadByte();
+            if (b != 0xFF) throw new IOException();
+            while ((b = ms.ReadByte()) == 0xFF) { }
+            if (b == -1 || b == 0x00) throw new IOException();
+            return (byte)b;
+        }
+
+        /// <summary>
+        /// True for markers that have no length field and so no segment: TEM and RST0-RST7.
+        /// </summary>
+        private static bool isStandalone(byte id)
+        {
+            return id == 0x01 || (id >= 0xD0 && id <= 0xD7);
+        }
+
+        /// <summary>
+        /// Fills buf from the stream, looping because Read may return fewer bytes than asked for.
+        /// Running out of stream before buf is full throws.
+        /// </summary>
+        private void readExactly(byte[] buf)
+        {
+            int done = 0;
+            while (done < buf.Length)
+            {
+                int n = ms.Read(buf, done, buf.Length - done);
+                if (n <= 0) throw new IOException();
+                done += n;
+            }
+        }
+
         public void analyze(解析モード mode)
         {
-            byte[] marker = new byte[2];      //2byte
             byte[] length = new byte[2];      //2byte
             for (int i = 0; i < (mode == 解析モード.MPOファイル ? nImages : 1); i++)
             {
@@ -94,17 +132,25 @@
                 long start = ms.Position;
                 ms.Seek(start + findSOI() + 2, SeekOrigin.Begin);
                 bool isSOS = false;
-                for (long j = ms.Position; j < ms.Length && !isSOS; j = ms.Position)
+                while (!isSOS && ms.Position < ms.Length)
                 {
-                    ms.Read(marker, 0, 2);
-                    ms.Read(length, 0, 2);
+                    byte id = readMarkerId();
+                    // A header that restarts (SOI) or ends (EOI) before its scan has nothing to
+                    // decode.
+                    if (id == 0xD8 || id == 0xD9) throw new IOException();
+                    // Standalone markers carry no length, so the next marker follows at once.
+                    if (isStandalone(id)) continue;
+                    readExactly(length);
                     // Lengths are big-endian and count their own two bytes, so a value below 2
                     // cannot be valid.
                     Array.Reverse(length);
                     ushort segmentLength = BitConverter.ToUInt16(length,0);
                     if (segmentLength < 2) throw new IOException();
                     long next = ms.Position;
-                    ushort markerId = (ushort)((marker[0] << 8) | marker[1]);
+                    // A segment that would end past the end of the stream is truncated; this
+                    // includes a start of scan header that is cut short.
+                    if (next + segmentLength - 2 > ms.Length) throw new IOException();
+                    ushort markerId = (ushort)(0xff00 | id);
                     parseMarker(markerId, segmentLength);
                     // Seeking from the saved position makes the skip independent of how much
                     // parseMarker read; a length of 16 moves 14 bytes past the length field.
@@ -167,9 +213,9 @@
                         if (size < 8) throw new IOException();
                         byte[] pix = new byte[2];
                         ms.ReadByte();    //データ精度
-                        ms.Read(pix, 0, 2);
+                        readExactly(pix);
                         height = (pix[0] << 8) + pix[1];
-                        ms.Read(pix, 0, 2);
+                        readExactly(pix);
                         width = (pix[0] << 8) + pix[1];
                     }
                     break;
